An info rectangle that has been hidden still takes part in mouse handling. It refuses a mouse press, but it still reports the pointer as being over it, and it still processes a button release that it never saw pressed. Its hover state also survives hiding, so the box can come back highlighted with the pointer elsewhere. Tools that combine this hit test with their own then react to an empty spot on the chart. A hidden box should be inert to the mouse and reappear without hover. A press that began while the box was visible must still be completed.

The wrapper has three mouse entry points, and they disagree about visibility. CheckMouseDown tests IsVisible before it asks textRectangle, so a hidden box refuses a press. CheckIsMouseIn passes the point straight to textRectangle, and ProcessMouseUp forwards with no condition at all. The existing comment in CheckMouseDown even states that CheckIsMouseIn does not look at visibility. I read that as a description of a gap, because I find no reason why something that cannot be clicked should still count as being under the pointer.

The consequence shows up in the owners. The brackets controller returns base.CheckIsMouseIn(point) || this.infoRectangle.CheckIsMouseIn(point), so a hidden info box can make the whole tool claim the pointer. The preview controller reads rectangleInfo.IsVisible when it computes its width, so it clearly expects such a box to be absent at times. A hidden box that answers true in the hit test leaves an invisible hot spot on the chart.

Take a box whose Rectangle is at X 100, Y 50, with width 80 and height 20, and set IsVisible to false. For the point (120, 60), CheckMouseDown returns false today, while CheckIsMouseIn returns whatever the inner control says, which is true if it does a plain bounds test, as it probably does. With the new condition both return false. Once the box is visible again, CheckIsMouseIn asks the inner control exactly as before, so the same point gives the same answer as today.

The short-circuit in CheckIsMouseIn has a side effect that I need to handle. The inner control probably refreshes its own hover flag, and perhaps raises its move event, while it answers the hit test. If a hidden box no longer asks, a flag that was true at the moment of hiding has no chance to fall back to false. The box would then reappear highlighted until the next pointer movement. The setter of IsVisible is therefore the right place to drop hover: when the value is false, it also sets textRectangle.IsHovered to false. Owners already reset hover in this way, since the brackets controller assigns false to IsHovered on its info rectangle, so this is an assignment the inner control is used to.

I considered calling the inner hit test even while hidden and discarding its result, which would keep the flag fresh. However, that would leave hover turning on for an invisible box and would probably still raise move events, which is the very behaviour I want to stop. I also considered refusing a true value for hover while the box is hidden. I leave that alone, because an owner may set hover first and visibility second, and its hover would be lost. Showing the box does not touch hover at all, so that order keeps working.

The button release needs more care than the hit test. Simply adding IsVisible to ProcessMouseUp would be wrong: a click handler may hide the box during the press, and the release that follows must still reach the inner control. Otherwise the inner control could stay in a pressed state, and listeners would miss the end of a click they saw begin. So the wrapper has to remember that it accepted a press. One private flag, pressedWhileVisible, is enough. CheckMouseDown sets it when the inner control accepts the press, and ProcessMouseUp reads and clears it.

With the flag, ProcessMouseUp returns early only when the box is hidden and no accepted press is outstanding. As an example, a visible box accepts a press, is hidden, and then gets the release: today the release is forwarded, and with the flag it is still forwarded, because the flag is true. If the box is hidden from the start, CheckMouseDown returns false and the flag stays false. The release is forwarded today, but it stops in the wrapper under the new condition. A visible box always forwards, whatever the flag says.

I set the flag only on an accepted press and never clear it on a refused one. A second button pressed elsewhere during a held click would otherwise erase the memory of the first press, and hiding the box at that moment would lose its release. The price is that a press whose release never arrives leaves the flag set, so one later release may be forwarded to a hidden box. That is what happens today for every release, so it is no regression. Clearing the flag before forwarding also means that a mouse-up handler which calls back into the wrapper does not find an old press.

The public signatures stay as they are, so callers compile unchanged. What they notice is the false hit test, the cleared hover and the skipped release, all of them only for hidden boxes. One assumption still has to be checked: the inner control should start out visible, or boxes whose owners never set IsVisible would lose hover. It is probably so, because CheckMouseDown already depends on the same property. The comment there also needs rewording, since its last sentence stops being true.

A test should pin down four things. A hidden box returns false from CheckIsMouseIn for a point inside its bounds, and returns true for that point again after it is shown. Setting IsVisible to false and then to true leaves IsHovered false. A press accepted while visible, followed by hiding and a release, still raises the mouse-up event if the inner control raises it for a visible box. Finally, a release on a box that was hidden throughout raises nothing.

@@ -4,6 +4,9 @@
  * constructor creates the inner control, wires its mouse events to this object's own, and then
  * applies theme brushes, in that order. Subclasses can change the first two steps through the
  * virtual Inintialize and SubscribeEvents.
+ *
+ * A hidden box is inert to the mouse: it takes no press, is never under the pointer and loses its
+ * hover state. Only the release of a press that it accepted while visible still gets through.
  */
 using System.Drawing;
 using TradingPlatform.BusinessLayer.Chart;
@@ -23,6 +26,16 @@
 
     #endregion
 
+    #region Private fields
+
+    /// <summary>
+    /// True from a press that the inner control accepted until the next mouse-up. It lets that
+    /// mouse-up through even if the box is hidden in between.
+    /// </summary>
+    private bool pressedWhileVisible;
+
+    #endregion
+
     #region Public properties
 
     public Point Location
@@ -46,7 +59,15 @@
     public bool IsVisible
     {
         get => textRectangle.IsVisible;
-        set => textRectangle.IsVisible = value;
+        set
+        {
+            textRectangle.IsVisible = value;
+
+            // CheckIsMouseIn does not reach the inner control while the box is hidden, so hover has
+            // to be dropped here. Otherwise the box could reappear highlighted.
+            if (!value)
+                textRectangle.IsHovered = false;
+        }
     }
 
     public bool IsHovered
@@ -136,17 +157,32 @@
     public override bool CheckMouseDown(ChartMouseNativeEventArgs e)
     {
         // A hidden box returns false without testing the inner control, so no mouse-down event
-        // fires. CheckIsMouseIn below does not look at visibility.
-        return this.IsVisible && textRectangle.CheckMouseDown(e);
+        // fires.
+        var accepted = this.IsVisible && textRectangle.CheckMouseDown(e);
+
+        // A refused press leaves the flag alone: an earlier press may still wait for its release.
+        if (accepted)
+            this.pressedWhileVisible = true;
+
+        return accepted;
     }
 
     public override bool CheckIsMouseIn(Point point)
     {
-        return textRectangle.CheckIsMouseIn(point);
+        // Same rule as CheckMouseDown: a hidden box is never under the pointer.
+        return this.IsVisible && textRectangle.CheckIsMouseIn(point);
     }
 
     public override void ProcessMouseUp()
     {
+        var finishesPress = this.pressedWhileVisible;
+        this.pressedWhileVisible = false;
+
+        // A mouse-down handler may hide the box, and the inner control still has to see the end of
+        // that press. Any other release is of no concern to a hidden box.
+        if (!this.IsVisible && !finishesPress)
+            return;
+
         textRectangle.ProcessMouseUp();
     }
 
